Loading and saving the doctor-call form repeats the same code once per slot. Fill_1 copies the lookup and display formatting of a joint-work post four times, once for each post field. Save_DcrCallItem also picks each quantity text through a four-branch if chain, written out separately for input slots and for sample slots. Any change to the post display rule or to how quantities are read has to be made in four or eight places, and a copy that is missed goes unnoticed. I want each rule written once. What the form shows and what it stores must stay exactly as they are today.

The form has four joint-work post fields and two rows of four item slots, and every place that handles them is written out slot by slot. In Fill_1 each post gets the same two steps. UtilUi.GetPostInfo is called with the post id, and the field text is built as postName, then a space when postName is not blank, then jwPostName in brackets when it is not empty. The only thing that differs between the four copies is the PostRidJW property being read and the txtDtPostRidJW control being written. A comment under the first copy even says that slots 2–4 are formatted the same way. The three out variables are declared at the top of Fill_1 for no other reason than that these four calls share them.

Save_DcrCallItem has the same pattern on the save side. Each of its two loops adds a 0D placeholder to qtyArr and then overwrites it through an if/else chain on seqNo that names txtDtIRidInputQty1..4, or txtDtIRidSampleQty1..4 in the sample loop. The chain is only there because seqNo needs to be turned into a control, and the two chains differ only in which set of controls they name.

For the posts I am moving the lookup and formatting into one private method that takes a post id and returns the display text. Fill_1 then becomes four short assignments, one per field, and the shared out variables at the top of Fill_1 go away because the method declares its own. I am keeping the call order, the ignored return value of GetPostInfo, and the mix of IsNullOrWhiteSpace for the leading part with IsNullOrEmpty for the bracketed part. The method is called inside Fill_1's try block, so an exception from the lookup still reaches the same catch and shows the same "Error Occurred In Fill_1()." alert.

I thought about going further and writing the four txtDtPostRidJW fields in a loop. The controls are separate generated fields, though, and putting them in an array just to loop four assignments would add more than it removes. Four one-line assignments read clearly. I also looked at sharing the formatter with m_SelDlg_PostMst_CloseOnSelection, because its comment calls its text "built the same way". It is close but not the same: that handler tests PostName with IsNullOrWhiteSpace, while Fill_1 tests jwPostName with IsNullOrEmpty. It also works from the dialog's EmpName and PostName instead of from a GetPostInfo call. Sharing one method would change how whitespace-only names look in one of the two places, so I am leaving the handler alone.

For the quantities I am reading the eight texts once, into two string arrays that line up by index with m_IRidInputArr and m_IRidSampleArr. Each loop then adds NullTo.Dbl of the entry at seqNo directly, and the placeholder-then-overwrite step goes away. seqNo only runs from 0 to 3, because both id arrays have four entries, so indexing a four-entry array is always in range. The old chains had no branch outside 0–3 either, which means the fallback quantity of 0 could never actually be used. Reading all eight Text values before the loops, and not only for filled slots, makes no difference: the getters just return the control text and nothing changes the controls between the read and the use.

A helper that takes the id array and the text array and appends to both lists would remove the two loops entirely. But the loops are short and the comment above them already explains the ordering. Once the chains are gone, what repeats is a few lines of loop structure, and I would rather keep the inputs-then-samples order spelled out where it is used.

Here is a post example. If GetPostInfo gives jwPostName "B" and postName "A", the field shows "A (B)" both today and afterwards. With postName blank it shows "(B)". With both empty it shows "". If jwPostName is a single space, IsNullOrEmpty is false, so today the text ends in "( )". The new method uses the same check, so it still does.

Here is a quantity example. Input slots 1 and 3 hold ids, sample slot 2 holds an id, and the matching quantity fields read "2", "5" and "1". Today iRidArr becomes [in1, in3, smp2] and qtyArr becomes [2, 5, 1]. Afterwards, inputQtyText[0] and inputQtyText[2] give 2 and 5 and sampleQtyText[1] gives 1, which is the same lists in the same order. An unfilled slot whose quantity text is junk is still never parsed into the list, because the IsNullOrEmpty check on the id comes first exactly as before.

A test should load a call whose four joint-work posts cover the combinations of blank and filled names, and check the four field texts against the current rule. That should include a whitespace-only bracketed name. Another test should save with scattered filled slots and check the order of ids and quantities in DcrCallItem and the quantities stored with them. Nothing outside this class calls these methods, and InputPara and the save result the caller reads are untouched, so the caller sees no difference.

@@ -207,11 +207,6 @@
         //*** Fill1 ***
         bool Fill_1()
         {
-            // These out targets are reused and overwritten by each of the four GetPostInfo calls.
-            string jwPostName = "";
-            string postName = "";
-            int postHierLevel = 0;
-
             try
             {
                 // m_FormState still holds the old value here, because MainCall assigns it after
@@ -233,23 +228,10 @@
                 if (!Fill_sfCmbDtCallIn()) return false;
 
                 //*** JWPosts 
-                UtilUi.GetPostInfo(m_dtDcrCall.PostRidJW1, RunTimeConfig.g_dAcc, out jwPostName, out postName, out postHierLevel);
-                // Shows postName, then jwPostName in brackets. "A" and "B" give "A (B)", only "B"
-                // gives "(B)", and neither gives an empty field.
-                txtDtPostRidJW1.Text = postName + (string.IsNullOrWhiteSpace(postName) ? "" : " ")
-                    + (string.IsNullOrEmpty(jwPostName) ? "" : "(" + jwPostName + ")");
-
-                // Slots 2–4 are formatted the same way.
-                UtilUi.GetPostInfo(m_dtDcrCall.PostRidJW2, RunTimeConfig.g_dAcc, out jwPostName, out postName, out postHierLevel);
-                txtDtPostRidJW2.Text = postName + (string.IsNullOrWhiteSpace(postName) ? "" : " ")
-                    + (string.IsNullOrEmpty(jwPostName) ? "" : "(" + jwPostName + ")");
-
-                UtilUi.GetPostInfo(m_dtDcrCall.PostRidJW3, RunTimeConfig.g_dAcc, out jwPostName, out postName, out postHierLevel);
-                txtDtPostRidJW3.Text = postName + (string.IsNullOrWhiteSpace(postName) ? "" : " ")
-                    + (string.IsNullOrEmpty(jwPostName) ? "" : "(" + jwPostName + ")");
-                UtilUi.GetPostInfo(m_dtDcrCall.PostRidJW4, RunTimeConfig.g_dAcc, out jwPostName, out postName, out postHierLevel);
-                txtDtPostRidJW4.Text = postName + (string.IsNullOrWhiteSpace(postName) ? "" : " ")
-                    + (string.IsNullOrEmpty(jwPostName) ? "" : "(" + jwPostName + ")");
+                txtDtPostRidJW1.Text = GetJwPostText(m_dtDcrCall.PostRidJW1);
+                txtDtPostRidJW2.Text = GetJwPostText(m_dtDcrCall.PostRidJW2);
+                txtDtPostRidJW3.Text = GetJwPostText(m_dtDcrCall.PostRidJW3);
+                txtDtPostRidJW4.Text = GetJwPostText(m_dtDcrCall.PostRidJW4);
 
                 // Samples are filled first and inputs second; each walks the whole item collection
                 // on its own.
@@ -263,6 +245,17 @@
                 DisplayAlert("", ex.Message + "\nError Occurred In Fill_1().", "Ok");
                 return false;
             }
+        }
+
+        //*** GetJwPostText ***
+        string GetJwPostText(string postRid)
+        {
+            // Shows postName, then jwPostName in brackets. "A" and "B" give "A (B)", only "B"
+            // gives "(B)", and neither gives an empty field. The result of GetPostInfo is not
+            // checked, so the out values are used as they come back.
+            UtilUi.GetPostInfo(postRid, RunTimeConfig.g_dAcc, out string jwPostName, out string postName, out int postHierLevel);
+            return postName + (string.IsNullOrWhiteSpace(postName) ? "" : " ")
+                + (string.IsNullOrEmpty(jwPostName) ? "" : "(" + jwPostName + ")");
         }
 
         //*** Create_SelectionDilogs ***
@@ -792,6 +785,9 @@
                 // 1 and 3 filled and sample slot 2 filled give [in1, in3, smp2].
                 var iRidArr = new List<string>();
                 var qtyArr = new List<double>();
+                // Quantity texts per slot, index-aligned with m_IRidInputArr and m_IRidSampleArr.
+                var inputQtyText = new string[] { txtDtIRidInputQty1.Text, txtDtIRidInputQty2.Text, txtDtIRidInputQty3.Text, txtDtIRidInputQty4.Text };
+                var sampleQtyText = new string[] { txtDtIRidSampleQty1.Text, txtDtIRidSampleQty2.Text, txtDtIRidSampleQty3.Text, txtDtIRidSampleQty4.Text };
                 seqNo = -1;
                 foreach (var iRid in m_IRidInputArr)
                 {
@@ -799,12 +795,7 @@
                     if (!string.IsNullOrEmpty(iRid))
                     {
                         iRidArr.Add(iRid);
-                        qtyArr.Add(0D);
-
-                        if (seqNo == 0) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidInputQty1.Text);
-                        else if (seqNo == 1) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidInputQty2.Text);
-                        else if (seqNo == 2) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidInputQty3.Text);
-                        else if (seqNo == 3) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidInputQty4.Text);
+                        qtyArr.Add(NullTo.Dbl(inputQtyText[seqNo]));
                     }
                 }
 
@@ -816,12 +807,7 @@
                     if (!string.IsNullOrEmpty(iRid))
                     {
                         iRidArr.Add(iRid);
-                        qtyArr.Add(0D);
-
-                        if (seqNo == 0) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty1.Text);
-                        else if (seqNo == 1) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty2.Text);
-                        else if (seqNo == 2) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty3.Text);
-                        else if (seqNo == 3) qtyArr[qtyArr.Count - 1] = NullTo.Dbl(txtDtIRidSampleQty4.Text);
+                        qtyArr.Add(NullTo.Dbl(sampleQtyText[seqNo]));
                     }
                 }
 
